The absolute start time of an interval's construction definition can be read but not entered, so a user who knows the absolute time must work out the relative one by hand. Let it be set directly, with the relative time following and the script history still replayable.

AbsoluteStartTime has only a getter that hands back the model's value, so a binding can show it and never write it. The relative time is what gets entered: its setter records a script line under the name "RelativeStartTime" and then announces both times. Someone planning against an absolute schedule therefore has to subtract the offset between the two scales before typing, although the model already exposes both numbers.

I give AbsoluteStartTime a setter that turns the entered value into a relative one and hands it to the existing RelativeStartTime setter. Writing an absolute value to the model and recording it under its own name is the other option, but the edit command and the scripts would then have to understand a new property name, and I would have to check that they do. Going through the relative time keeps the script vocabulary as it is, records one line per change, and reuses the notifications for both properties.

The offset is the model's absolute time minus the model's relative time. Both terms have to come from ConstructionDefinition, because the view model's own relative reading is shifted in locked mode and would spoil the subtraction. This assumes the two times differ by an amount that does not depend on the relative time itself, which is probably how the model derives the absolute one but is worth confirming there. The comment that calls the AbsoluteStartTime binding read-only stops being accurate, so I reword it.

Take a model with relative time 30 and absolute time 130. Today 150 cannot be assigned to AbsoluteStartTime at all; with the setter, the offset is 100, the relative time becomes 50, and the script records 50 for "RelativeStartTime". Assigning 150 again does nothing and records nothing. A test should pin down both cases, the single script line, the notifications for both times, and a locked row giving the same stored result. It should compare with a small tolerance, since the subtraction can round.

@@ -159,17 +159,31 @@
                                  ConstructionDefinition, "RelativeStartTime", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
 
-                    // AbsoluteStartTime is re-announced so its read-only binding fetches the
-                    // model's value again after the change.
+                    // AbsoluteStartTime is re-announced so its binding fetches the model's value
+                    // again after the change, whichever of the two times was entered.
                     RaisePropertyChanged(() => AbsoluteStartTime);
                     RaisePropertyChanged(() => RelativeStartTime);
                 }
             }
         }
 
+        /// <summary>
+        /// Start time on the model's absolute scale. Setting it moves the relative start time by
+        /// the same amount, and only the relative time is recorded in the script.
+        /// </summary>
         public double AbsoluteStartTime
         {
             get { return ConstructionDefinition.AbsoluteStartTime; }
+            set
+            {
+                if (ConstructionDefinition.AbsoluteStartTime != value)
+                {
+                    // Both terms are read from the model, because the RelativeStartTime getter
+                    // shifts its value in locked mode.
+                    double offset = ConstructionDefinition.AbsoluteStartTime - ConstructionDefinition.RelativeStartTime;
+                    RelativeStartTime = value - offset;
+                }
+            }
         }
 
         public bool IsLocked { get; private set; }
